The invoice header carries its dates, EXPNDATE, EXCHDATE, DUEDATE, DISCDATE and receiptdate, as free text, and offers no way to find out whether that text is a date at all. A misspelled or wrongly ordered date travels on with the header unnoticed. Callers should be able to ask a filled header which of its dates do not fit a format they name, and get back the property names. Blank dates are not faults, and asking without a format should be refused. Filling the header must stay as permissive as it is today.

The header keeps every date as a string, and its own comments say that nothing parses or validates them. EXPNDATE, EXCHDATE, DUEDATE, DISCDATE and receiptdate are plain auto-properties, so whatever text a caller assigns is what the next reader gets. That is reasonable for a carrier object, but it leaves no point at which a bad date can be noticed while the header is still in the hands of the code that filled it.

The need is sharper because the object sits in the middle of a chain. The provider service copies CURNCYID, EXCHDATE, EXPNDATE, DISCDATE, DUEDATE and others straight from one object to another, so a faulty date passes through as is. Whatever finally rejects it probably does so far from the place where the text was built, and probably without saying which of the five dates is at fault. I want the header to answer that question itself, when asked.

The obvious alternative is to put the check in the setters, or to turn the properties into DateTime. Both would break callers. A setter that throws changes what an object initializer may do, and a different type stops existing string assignments from compiling. The summary above EXPNDATE also promises that empty and null values are accepted. So the properties stay exactly as they are, and the check becomes a separate public method, FindBadDates, that runs only when somebody calls it.

The next question is which format to check against. The type states that it enforces none, and I have no ground for choosing one on its behalf; a guess would report good dates as bad for anyone who uses another layout. The caller therefore passes the format. With that in hand I use DateTime.TryParseExact, not a loose parse, because a loose parse would accept 03/04/2024 and silently decide which number is the month. Reading with the invariant culture keeps the answer the same on machines with different regional settings.

Take a header with DUEDATE set to "2024-02-30" and receiptdate set to "03/04/2024". Today both assignments succeed and there is nothing to ask, so the impossible day and the odd layout simply stay in the object. With the new method, FindBadDates("yyyy-MM-dd") returns a list holding "DUEDATE" and then "receiptdate". If DUEDATE is "2024-02-29" and receiptdate is "2024-04-03" instead, and the other dates are blank, the list comes back empty. In both cases the strings themselves are untouched.

Blank values need a deliberate decision. A null or empty date means that the caller has not given one, and the type already allows that, so reporting it would make the result noisy for every header that leaves an optional date out. I skip null and empty text. Text made only of spaces is different: somebody did assign something, and it is not a date, so the exact parse fails and the property is reported. The summary on DUEDATE and DISCDATE says how blanks are treated. Whether a particular date is mandatory for a given document is a separate question that I leave alone.

A missing format also needs care. If I let a null or empty format through to the parse, every filled date could be reported as bad, which blames the data for a mistake in the call. An ArgumentException naming dateFormat is clearer. It can only reach code that calls the new method, so nobody who merely fills or reads the header meets it. Returning names, not a single true or false, matters for the same reason: the caller can then say which field to correct. The names match the properties exactly, including the lower-case receiptdate, which I note beside that property since it breaks the pattern of the others.

I prefer a method to a computed property because this object is probably serialized or mapped by property somewhere, and an extra property could then turn up in output where nobody expects it. The comments have to move too. The opening comment says the properties come with no logic and that nothing parses the dates, which stops being true, and the summary over EXPNDATE should point to the check while still saying that assignment itself enforces nothing. The new code needs System, System.Collections.Generic and System.Globalization, all from the standard library.

A test should pin down the five names and their order by giving every date a bad value and comparing the whole list, since a forgotten date would otherwise go unseen. Beyond that I would cover a fully valid header, null and empty dates, a value of spaces, "2024-3-4" against "yyyy-MM-dd", which must be reported because the format asks for two digits, and the exception for a null or empty format. One more assertion, that the strings are the same after the call as before it, protects the promise that the check only looks.

@@ -1,8 +1,12 @@
 /*
- * Holds the header of the invoice document in GP_POPEnterMatchInvoiceType as settable properties
- * with no logic. Amounts are decimals and codes are shorts. Every date, receiptdate included, is
- * kept as a string that nothing here parses or validates.
+ * Holds the header of the invoice document in GP_POPEnterMatchInvoiceType as settable properties.
+ * Amounts are decimals and codes are shorts. Every date, receiptdate included, is kept as a string
+ * that is stored as given. The only logic is FindBadDates, which checks those strings on request.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Connector.Interfaces
 {
     public class GP_PopEnterMatchInvHdr
@@ -12,8 +16,9 @@
         public decimal XCHGRATE { get; set; }
         public string RATETPID { get; set; }
         /// <summary>
-        /// EXPNDATE, EXCHDATE, DUEDATE and DISCDATE are plain strings, so this type enforces no
-        /// date format and accepts empty or null values.
+        /// EXPNDATE, EXCHDATE, DUEDATE and DISCDATE are plain strings, so setting them enforces no
+        /// date format and accepts empty or null values. FindBadDates checks them against a format
+        /// that the caller names.
         /// </summary>
         public string EXPNDATE { get; set; }
         public string EXCHDATE { get; set; }
@@ -26,6 +31,10 @@
         public short RTCLCMTD { get; set; }
         public short PRVDSLMT { get; set; }
         public short DATELMTS { get; set; }
+        /// <summary>
+        /// A DUEDATE or DISCDATE that is empty or null counts as not given, so FindBadDates does
+        /// not report it.
+        /// </summary>
         public string DUEDATE { get; set; }
         public string DISCDATE { get; set; }
         public string NOTETEXT { get; set; }
@@ -46,6 +55,9 @@
         /// </summary>
         public string POPRCTNM { get; set; }
         public string VNDDOCNM { get; set; }
+        /// <summary>
+        /// Lower case, unlike the other dates. FindBadDates reports it under this same spelling.
+        /// </summary>
         public string receiptdate { get; set; }
         public string BACHNUMB { get; set; }
         public string VENDORID { get; set; }
@@ -83,5 +95,43 @@
         public short Purchase_Misc_Taxable { get; set; }
         public string MSCSCHID { get; set; }
         public string USRDEFND5 { get; set; }
+
+        /// <summary>
+        /// Returns the names of the date properties whose text is not a date in dateFormat, in the
+        /// order they are declared. The caller supplies the format because this type assumes none.
+        /// The properties are not changed, and the list is empty when no bad date is found.
+        /// </summary>
+        public IList<string> FindBadDates(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            List<string> badDates = new List<string>();
+            AddIfBadDate(badDates, "EXPNDATE", EXPNDATE, dateFormat);
+            AddIfBadDate(badDates, "EXCHDATE", EXCHDATE, dateFormat);
+            AddIfBadDate(badDates, "DUEDATE", DUEDATE, dateFormat);
+            AddIfBadDate(badDates, "DISCDATE", DISCDATE, dateFormat);
+            AddIfBadDate(badDates, "receiptdate", receiptdate, dateFormat);
+            return badDates;
+        }
+
+        /// <summary>
+        /// Reads with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static void AddIfBadDate(List<string> badDates, string name, string value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                badDates.Add(name);
+            }
+        }
     }
 }
